The leak report that Dump writes is hard to use once more than a few COM objects are left. It logs one message per object, repeats the same stack trace for every object from the same place, calls the wrapper Id an address, and leaves the wrapper type to be found in the trace. Make the report show which wrapper types leak, how many of each are left out of all that were tracked, and which creation traces account for them, worst first. Ids should stay visible, though a long run may be shortened. The opening total should stay as it is.

The inventory is a dictionary from wrapper Id to a string, and that string is the stack trace taken in Reserve. Dump writes the total and then walks the dictionary, logging one message per entry made of the Id and the trace. Nothing else is known about an entry at that point, so nothing better can be said about it.

That is fine for two or three leftovers. Leaks of wrapped COM objects rarely come in twos and threes, though: one forgotten Release in a loop over mail items leaves an entry per pass, all with the same trace. The report then becomes a long run of almost identical blocks, and a single leak from somewhere else is easily lost among them. The reader has to do the counting and comparing that the program could do.

The message has two smaller faults as well. It says "COM object of address" and then prints p.Key, which is the wrapper Id and not an address. It also never states the wrapper type. The type can usually be worked out from a constructor frame in the trace, but that is the first thing anyone wants to know and it should not need digging.

Take four leftovers: MailItem wrappers with Ids 4, 7 and 9, where 4 and 9 share a trace, and an Attachment wrapper with Id 5. Today the output is "#COM# 4 COM objects not released." followed by four messages, the first being "#COM# COM object of address 4 was not released: " and its full trace. The trace of 4 is printed again for 9, and nothing points out that the two belong together.

With the new report the opening line is the same. Writing the type names short and supposing that 40 MailItem wrappers were tracked in the session, the next message is "#COM# MailItem not released: 3 of 40 reserved, distinct creation traces: 2". Then comes "#COM# MailItem not released, 2 with Ids 4, 9: " with the shared trace, and one message for Id 7 with its own. Attachment follows with its summary and a single trace. The real output carries the type name as GetType().ToString() gives it.

To get there the inventory has to hold more than a string. I give it a small private Reservation class with the type name and the trace, both filled in at Reserve. I could try to parse the type out of the trace inside Dump instead, but that ties the report to the text format of StackTrace and to constructor frames surviving inlining. Asking the wrapper for its type while it is at hand is simple and exact.

I deliberately do not store the wrapper itself. It would make the type available at any time, but a static dictionary holding wrappers would keep every leaked wrapper, and the COM object behind it, reachable for the rest of the process. A diagnostic record must not change the lifetime of what it observes, so only strings go in.

The "of 40" part needs a count that outlives the entries, because an entry is dropped on release. I keep a second dictionary, reservedByType, which only ever goes up. The ratio is worth having: 40 of 40 means the type is never released, while 3 of 40 points at an unusual path such as an early return. Counting by type keeps that dictionary as small as the number of wrapper classes; counting by trace would hold on to every distinct trace for good, which I do not want for bookkeeping.

The order of the two steps in Reserve matters. Dictionary.Add throws when an Id is reserved twice, as the comment on the inventory says for wrappers that are not ComObject and all map to -1. I raise the counter only after Add has succeeded, so a refused reservation is not counted. That exception stays as it is; changing how such wrappers get their Ids is a separate matter. Since each counted reservation adds at most one entry, the number left can never exceed the number reserved, and the lookup of a type in reservedByType during Dump always finds a value.

A null wrapper deserves a thought, because asking it for its type would throw before anything is recorded, whereas the present Add line does not ask. I doubt that any caller does this, but the report should not introduce a new failure, so GetTypeName answers "(no wrapper)" in that case. ComObject passes itself, and its subclasses such as MailItem and Attachments report their own run-time type even though the registration happens in the base constructor.

Grouping by trace compares whole strings. The StackTrace is built without file information, so two creations on different lines of one method normally share a trace and are counted together, while the same method reached by two call paths gives two traces. That is why the summary says "distinct creation traces" and not places. Both levels are sorted by count, with the lowest Id deciding ties, so the order does not depend on how the dictionary enumerates. A group with hundreds of Ids would make its message unreadable again, so only the ten lowest are written and the rest become a number: twelve leftovers end in "and 2 more". Exactly ten are all written with no suffix.

The add-in sets the logger and calls ComUtils.Dump, and that call needs no change. Without a logger Dump still does nothing, and with an empty inventory it still logs just the total of 0. Anything that searches the log for the old "was not released" wording would need adjusting; I expect that only people read it. Reserve and Dump take no lock today and I leave that alone, since the add-in probably does its Outlook work on one thread, though that is still to be checked. The header comment and the summary on the inventory both describe the old record, so they have to change too.

A test should assign a logger with an in-memory target, create wrappers around a plain object with noRelease false, and read the messages back. It should pin that two wrappers made by the same helper, called from a loop, land in one group with both Ids, that releasing one lowers the first number of the ratio but not the second, that the type with more leftovers comes first, and that ten and eleven leftovers fall on either side of the shortening. As the state is static, such a test should use wrapper types of its own and look only at messages naming them.

@@ -1,13 +1,15 @@
 /*
  * Keeps a record of wrapped COM objects so that each one that needs a release can be matched with
  * its release. Every ComObject takes the next sequential Id and registers itself through Reserve,
- * which stores the current stack trace under that Id unless release is disabled or the COM object
- * is null. ComObject.Release passes the object to ComUtils.Release, which drops the entry and
- * calls Marshal.ReleaseComObject. Dump logs every entry still left, with the trace of where it was
- * created. Records are kept whether or not a logger is set, but messages are written only after
+ * which stores the wrapper type and the current stack trace under that Id unless release is
+ * disabled or the COM object is null. ComObject.Release passes the object to ComUtils.Release,
+ * which drops the entry and calls Marshal.ReleaseComObject. Dump logs the entries still left,
+ * grouped by wrapper type and then by the trace of where they were created, the largest groups
+ * first. Records are kept whether or not a logger is set, but messages are written only after
  * Log is assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace WellaVia
@@ -16,11 +18,37 @@
 	{
 		private static NLog.Logger log = null;
 		/// <summary>
-		/// Maps wrapper Id to the stack trace taken at Reserve. Dictionary.Add throws if the same
-		/// Id is reserved twice, for example two wrappers that are not ComObject and both map to
-		/// -1.
-		/// </summary>
-		private static Dictionary<int, string> inventory = new Dictionary<int, string>();
+		/// Maps wrapper Id to what Reserve recorded about the wrapper. Dictionary.Add throws if the
+		/// same Id is reserved twice, for example two wrappers that are not ComObject and both map
+		/// to -1.
+		/// </summary>
+		private static Dictionary<int, Reservation> inventory = new Dictionary<int, Reservation>();
+
+		/// <summary>
+		/// Counts every tracked Reserve by wrapper type. It never goes down, so Dump can set the
+		/// objects still left against all that were reserved.
+		/// </summary>
+		private static Dictionary<string, int> reservedByType = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Number of Ids that Dump writes out for one creation trace.
+		/// </summary>
+		private const int MaxDumpedIds = 10;
+
+		/// <summary>
+		/// Holds only text. A reference to the wrapper would keep it and its COM object alive.
+		/// </summary>
+		private class Reservation
+		{
+			public readonly string TypeName;
+			public readonly string Trace;
+
+			public Reservation(string typeName, string trace)
+			{
+				TypeName = typeName;
+				Trace = trace;
+			}
+		}
 
 		public static NLog.Logger Log { set { log = value; } }
 
@@ -28,7 +56,13 @@
 		{
 			if (!noRelease && comObj != null)
 			{
-				inventory.Add(GetWrapperId(wrapper), new System.Diagnostics.StackTrace().ToString());
+				string typeName = GetTypeName(wrapper);
+				inventory.Add(GetWrapperId(wrapper), new Reservation(typeName, new System.Diagnostics.StackTrace().ToString()));
+
+				// Counted only after Add, which throws for an Id that is already reserved.
+				int reserved;
+				reservedByType.TryGetValue(typeName, out reserved);
+				reservedByType[typeName] = reserved + 1;
 			}
 
 			if (log != null)
@@ -80,11 +114,50 @@
 			if (log != null)
 			{
 				log.Info("#COM# " + inventory.Count + " COM objects not released.");
-				foreach (var p in inventory)
+				var types = inventory.GroupBy(p => p.Value.TypeName)
+					.OrderByDescending(t => t.Count())
+					.ThenBy(t => t.Min(p => p.Key));
+				foreach (var type in types)
 				{
-					log.Info("#COM# COM object of address " + p.Key + " was not released: " + p.Value);
+					DumpType(type.Key, type.ToList());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs what is left of one wrapper type: a summary, then one message for each distinct
+		/// creation trace, the most frequent first.
+		/// </summary>
+		static void DumpType(string typeName, List<KeyValuePair<int, Reservation>> left)
+		{
+			var traces = left.GroupBy(p => p.Value.Trace, p => p.Key)
+				.OrderByDescending(t => t.Count())
+				.ThenBy(t => t.Min())
+				.ToList();
+
+			log.Info("#COM# " + typeName + " not released: " + left.Count + " of " + reservedByType[typeName]
+			         + " reserved, distinct creation traces: " + traces.Count);
+			foreach (var trace in traces)
+			{
+				log.Info("#COM# " + typeName + " not released, " + trace.Count() + " with Ids " + FormatIds(trace)
+				         + ": " + trace.Key);
+			}
+		}
+
+		static string FormatIds(IEnumerable<int> ids)
+		{
+			var sorted = ids.OrderBy(id => id).ToList();
+			string text = string.Join(", ", sorted.Take(MaxDumpedIds));
+			if (sorted.Count > MaxDumpedIds)
+			{
+				text += " and " + (sorted.Count - MaxDumpedIds) + " more";
+			}
+			return text;
+		}
+
+		static string GetTypeName(object wrapper)
+		{
+			return wrapper != null ? wrapper.GetType().ToString() : "(no wrapper)";
 		}
 
 		static string GetKey(object comObj, object wrapper)
